Dictating into a note is awkward. A recognized phrase is dropped at the caret exactly as it arrives, so if the caret sits right after a word the two run together ("hejdär"), and a new sentence or line keeps whatever letter case the recognizer gave it. There is also no way to start a new line by voice; the user has to reach for the keyboard. Dictated text should get a separating space and a capital letter at the start of a sentence or line. Saying "ny rad" or "nytt stycke" should start a new line. Both the mic status line and the welcome note should mention the command.

Today a final recognition result is handled in one place. OnDictationRecognized takes the caret, calls InsertTextInRun with the text plus one trailing space, and moves the caret forward by text.Length + 1. Nothing looks at what comes before the caret. Nothing looks at what the text says either; it is inserted as it arrives. The doc comment states the contract: "hej" inserts "hej " and moves the caret 4 symbols.

That causes two problems when dictating into an existing note. First, if the user has just typed "Tack" and the caret sits right after the "k", the result is "Tackhej ", because only a trailing space is ever added. The trailing space only helps when one dictated phrase follows another. Second, the first word on a fresh line or after a full stop keeps the case it came in with. In a notes app that the user dictates into, this means manual cleanup.

The third gap is structural. Every paragraph in this editor is one line of the markdown file, so splitting a line is the basic action for structuring a note. Dictation has no way to do that. A mic session is meant to free the user from the keyboard, yet they still have to press Enter for every line.

I want one helper that owns the whole insertion, and OnDictationRecognized will just call it. The Dispatcher.Invoke wrapper, the isFinal check and the hypothesis bookkeeping stay exactly where they are. The helper trims the spoken text first. If what remains is empty it inserts nothing. That is a small behaviour change: today a final made only of whitespace is inserted verbatim with an extra space. No one wants stray blanks in a note, so I accept that change.

For the command, I compare the trimmed text against "ny rad" and "nytt stycke", ignoring case. I also strip trailing full stops, exclamation marks, question marks and commas, because a recognizer may well punctuate a short utterance. Both phrases mean the same thing here. This editor has no separate paragraph-versus-line concept, since each paragraph is a line, so splitting the paragraph at the caret with InsertParagraphBreak is the right action. I use that API rather than inserting a "\n" into the run. A newline inside a run would not become a new Paragraph, and GetEditorMarkdown rebuilds the file by joining paragraph texts with '\n'. The block structure is what survives a save. The caret then moves to the pointer that InsertParagraphBreak returns, which is the start of the new paragraph.

Splitting a paragraph needs one extra step. ApplyHeadingFormat sets FontSize and FontWeight locally on heading paragraphs. When a paragraph is split, those local values probably carry over to the second half. The TextChanged handler reformats only the paragraph that holds the start of each change, so it might miss the new paragraph. Saying "ny rad" at the end of "# Rubrik" could then leave an empty line at size 28. I call ApplyHeadingFormat on both the new paragraph and its PreviousBlock when those are Paragraphs. That settles each half by its own text: the first keeps its "# " marker and its size, and the second clears back to the inherited size. The split also keeps the Margin, which matches what LoadNoteIntoEditor would build on the next load.

For ordinary text I look at the paragraph's content from ContentStart up to the caret. I use a TextRange over that span rather than GetTextInRun. The caret can sit at the start of a run that follows another run in the same paragraph, and then the backward text in the run would be empty even though a word precedes it. If that preceding text is non-empty and its last character is not whitespace, the insertion gets a leading space. The trailing space stays as before, so consecutive phrases still separate correctly, and a leading space is never added right after one.

Capitalization follows a simple rule. The preceding text, trimmed at the end, counts as a sentence start if it is empty, ends in '.', '!' or '?', or is exactly one of the line markers the notes format uses: "#", "##", "###", "-" or "*". The marker case matters. Dictating a heading after typing "## " should give "## Mål", not "## mål". "1." is already covered by the full-stop rule, so numbered lists work too. I only raise the first letter, and only when it is lowercase, using char.ToUpperInvariant. That handles å, ä and ö correctly and needs no new culture handling. A recognizer that already capitalizes a proper noun mid-sentence is left alone, because I never lowercase anything.

I considered an alternative: keep inserting raw text and let a later pass clean spacing when the note is saved. That would silently rewrite what the user typed by hand too, and it would drift from the "stored as typed" contract that GetEditorMarkdown has. Doing it at insertion time affects only dictated words.

Caret placement keeps the existing pattern. The pointer taken before insertion is advanced by the length of what was inserted, and it falls back to ContentEnd if that offset does not exist. The difference is that the length is now the full inserted string, leading space included. Inside a Run each character is one symbol, so the offset arithmetic holds. The insert still raises NoteEditor_TextChanged, so both a split and an insertion schedule the debounced autosave exactly as a keystroke would.

Two examples. With "Tack." already on the line and the recognizer returning "hej", the current code produces "Tack.hej " and moves the caret 4 symbols. The new code sees that the preceding text ends in '.', so it capitalizes the word. It sees that '.' is not whitespace, so it adds a leading space. The result is "Tack. Hej ", and the caret moves 5 symbols. With the caret at the very start of an empty line and "ny rad" recognized, the current code inserts the literal "ny rad ". The new code splits the line, reformats both halves and puts the caret at the start of the new empty line, with nothing typed.

Discoverability needs two small touches. When a session starts, the status line now shows "🎤 lyssnar... säg \"ny rad\" för ny rad" before StartAsync is awaited. Partial results overwrite it as they do today. The welcome note gets a fourth tip about dictation and the command. That text is only used when the welcome note is created, which probably happens once for a new notes folder, so existing notes are unaffected. Inside the verbatim string the quotes have to be doubled. I also extend the header comment and rewrite the OnDictationRecognized doc comment, because its "hej" example would otherwise be false.

Edge cases I checked. A command with surrounding punctuation, such as "Ny rad.", still matches. A phrase that merely contains the words, such as "ny rad här", does not match and is inserted as text. I want a phrase that is exactly the command, so dictating sentences never triggers a split by accident. Dictation at the end of a heading line such as "# " capitalizes. Dictation after a colon does not capitalize, but it does get a leading space. A caret outside any paragraph is treated as having no preceding text, so the phrase is capitalized and gets no leading space.

A test should pin these down: "hej" after "Tack." gives "Tack. Hej ". "hej" after "Tack" gives "Tack hej ". "hej" on an empty line gives "Hej ". "hej" after "## " gives "## Hej ". "Ny rad." splits the paragraph and leaves the caret at the start of the second one. Splitting a "# " heading leaves the new paragraph without the heading size. A whitespace-only final inserts nothing and still clears the hypothesis.

@@ -6,6 +6,8 @@
  * before switching note, creating a note or closing the view, and a changed title renames the
  * file. _suppressNoteEvents is raised around programmatic changes so they do not count as edits,
  * and the office methods fade between views, tracked by _isInOffice and _activeOfficeKind.
+ * Dictated text is placed at the caret with word spacing and sentence capitals, and the spoken
+ * commands "ny rad" and "nytt stycke" start a new line.
  */
 using System;
 using System.Linq;
@@ -468,6 +470,7 @@
 1. Klicka **+ Ny anteckning** för att skapa en till
 2. Sökrutan letar i både titlar och innehåll
 3. Auto-spar sker ungefär en sekund efter senaste tangent
+4. Diktera med 🎤 och säg ""ny rad"" för att börja på en ny rad
 ";
     }
 
@@ -516,15 +519,20 @@
         NoteMicButton.Content = "⏺";
         NoteMicButton.Background = new SolidColorBrush(Color.FromArgb(0x80, 0xFF, 0x40, 0x40));
 
+        // The status line names the spoken new-line command while listening.
+        NoteSaveStatus.Text = "🎤 lyssnar... säg \"ny rad\" för ny rad";
+
         // Recognition is started for Swedish ("sv-SE").
         await _dictation.StartAsync("sv-SE");
     }
 
     /// <summary>
-    /// Final, non-empty text is inserted at the caret with a trailing space, and the caret moves
-    /// past it. Example: "hej" inserts "hej " and moves the caret 4 symbols, or to the document end
-    /// if that offset does not exist. The insert raises NoteEditor_TextChanged, which schedules an
-    /// autosave. Partial results, and empty finals, only update the status line.
+    /// Final, non-empty text goes through InsertDictatedText, which places it at the caret with a
+    /// trailing space, a leading space when the caret follows a non-space character, and a capital
+    /// first letter at the start of a sentence or line. "ny rad" and "nytt stycke" split the line
+    /// instead. Example: "hej" right after "Tack." inserts " Hej ". The insert raises
+    /// NoteEditor_TextChanged, which schedules an autosave. Partial results, and empty finals, only
+    /// update the status line.
     /// </summary>
     private void OnDictationRecognized(string text, bool isFinal)
     {
@@ -532,10 +540,8 @@
         {
             if (isFinal && !string.IsNullOrEmpty(text))
             {
-                // Insert finalized text at caret
-                var caret = NoteEditor.CaretPosition;
-                caret.InsertTextInRun(text + " ");
-                NoteEditor.CaretPosition = caret.GetPositionAtOffset(text.Length + 1) ?? NoteEditor.Document.ContentEnd;
+                // Insert finalized text at caret, or split the line for a spoken command
+                InsertDictatedText(text);
                 _dictationHypothesis = "";
             }
             else
@@ -545,6 +551,70 @@
                 NoteSaveStatus.Text = "🎤 " + (string.IsNullOrEmpty(text) ? "lyssnar..." : "\"" + text + "\"");
             }
         });
+    }
+
+    // Spoken phrases that split the current line instead of being inserted as text.
+    private static readonly string[] DictationNewLineCommands = { "ny rad", "nytt stycke" };
+
+    /// <summary>
+    /// Whitespace-only text inserts nothing. A new-line command splits the paragraph at the caret
+    /// and reformats both halves, so a split heading does not leave its size on the new line.
+    /// Other text gets a leading space when the caret follows a non-space character, a capital
+    /// first letter at a sentence start, and a trailing space. Example: "hej" after "Tack" inserts
+    /// " hej " and moves the caret 5 symbols.
+    /// </summary>
+    private void InsertDictatedText(string text)
+    {
+        var spoken = text.Trim();
+        if (spoken.Length == 0) return;
+
+        var caret = NoteEditor.CaretPosition;
+        if (IsDictationNewLineCommand(spoken))
+        {
+            var next = caret.InsertParagraphBreak();
+            if (next.Paragraph is Paragraph newParagraph)
+            {
+                ApplyHeadingFormat(newParagraph);
+                if (newParagraph.PreviousBlock is Paragraph previous) ApplyHeadingFormat(previous);
+            }
+            NoteEditor.CaretPosition = next;
+            return;
+        }
+
+        // Text from the start of the caret's paragraph, across runs, decides spacing and case.
+        var preceding = caret.Paragraph != null
+            ? new TextRange(caret.Paragraph.ContentStart, caret).Text ?? ""
+            : "";
+        if (StartsDictatedSentence(preceding) && char.IsLower(spoken[0]))
+        {
+            spoken = char.ToUpperInvariant(spoken[0]) + spoken.Substring(1);
+        }
+        var leadingSpace = preceding.Length > 0 && !char.IsWhiteSpace(preceding[^1]) ? " " : "";
+        var insert = leadingSpace + spoken + " ";
+        caret.InsertTextInRun(insert);
+        NoteEditor.CaretPosition = caret.GetPositionAtOffset(insert.Length) ?? NoteEditor.Document.ContentEnd;
+    }
+
+    /// <summary>
+    /// Matches the whole phrase, ignoring case and trailing punctuation. Example: "Ny rad." matches,
+    /// "ny rad här" does not.
+    /// </summary>
+    private static bool IsDictationNewLineCommand(string text)
+    {
+        var spoken = text.Trim().TrimEnd('.', '!', '?', ',').Trim();
+        return DictationNewLineCommands.Any(c => string.Equals(c, spoken, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// A sentence starts on an empty line, after '.', '!' or '?', or right after a bare heading or
+    /// list marker. Example: "## " and "1. " count, "Plan:" does not.
+    /// </summary>
+    private static bool StartsDictatedSentence(string preceding)
+    {
+        var before = preceding.TrimEnd();
+        if (before.Length == 0) return true;
+        if (before == "#" || before == "##" || before == "###" || before == "-" || before == "*") return true;
+        return ".!?".IndexOf(before[^1]) >= 0;
     }
 
     // === Office menu (Apps launcher) ===
